Action presses made while input is locked are lost, even when the lock is about to end. A player who taps slightly early gets nothing and has to tap again. A tap in the world also shows its button as pressed although nothing will happen.

A press made shortly before a lock ends should take effect once the lock is over. It should run at most once, and not if the item on that button, the swimming state or the lock has changed meanwhile, or the controls have stopped listening. Earlier presses should still be dropped, and a dropped world tap should no longer show its button as pressed.

The present OnAction has one gate for everything. If the controls are not listening, if Time.time is below _lockedUntil, or if the index is at or past _amount, it returns and the press leaves no trace. That suits the first and last conditions, because such a press has nothing valid to act on. The lock is different, since it is temporary and the press itself is sensible. Only its timing is off.

OnPressButton makes this more confusing. It checks _listen and the index but not the lock, then calls PressActionButton on the view, then calls OnAction, which may refuse. Its own comment admits as much. The world raycast fires this signal with both Active and First, and the replace panel fires it with First, so an ordinary tap in the world can show a pressed button with no action behind it.

Take a lock of 2 seconds that arrives at t=10, which sets _lockedUntil to 12. A press of button 1 at 11.8 meets 11.8 < 12 in the present gate and disappears. The player has to press again at 12 or later. With the new code the same press is held, and the first Step at or after 12 runs it as button 1. A press at 11 is dropped by both versions, because it comes a full second before the end and probably no longer reflects what the player wants by then.

I considered simply shortening locks or letting presses through near their end. That would defeat the lock, which presumably protects an animation or a transition that must finish. Holding the press keeps the guarantee intact, since nothing reaches the activity controller before _lockedUntil. I also considered a queue of presses, but then hammering the button during a lock would release a burst of actions afterwards. One slot, where the latest press wins, gives at most one follow-up.

The size of the window needs care. A fixed 0.3 seconds would cover the whole of a short lock, and a short lock may well exist to swallow the very tap that caused it, for instance one that closes a window. Replaying that tap would be wrong. So the window is the smaller of 0.3 seconds and half the lock. The 2 second lock holds presses from 11.7. A 0.2 second lock at t=10 holds them only from about 10.1, and a tap in the same frame as the lock is still dropped. The senders of LockInput still have to be checked for short locks that expect to swallow a tap in their second half.

The rule for overlapping locks stays as it is: a new lock replaces the old one even if it ends sooner. A 0.5 second lock at t=11 still lowers the end from 12 to 11.5, and the window is recomputed to 0.25, so presses count from 11.25. Changing to the longest lock winning is tempting, but some sender may rely on a later, shorter lock to release input early, so I leave that alone.

A new lock also discards whatever is held. The press was timed against the end of the previous lock, and a fresh signal means something else has taken over input. Carrying the press across would let it surface an unpredictable time later, and a chain of locks could keep it alive indefinitely. Dropping it is easier to explain and needs no expiry time on the held press.

The item on the button can change while the press waits. If the player presses with an axe and something else sits in that slot when the lock ends, running the press would use an item nobody asked for. I therefore store the icon that GetActiveIcons gives for the index and compare it at release. An icon is not a full identity, but it is what the player saw when pressing. If an activity switches its icon on finishing a phase, the held press is dropped, which is the safe direction. Two null icons compare as equal, so an empty slot behaves as an ordinary press on it would.

Swimming is the other change of context. A press made on deck should not land once the player is in the water, or the reverse. OnSwimming clears the held press only when the value differs from _isSwim, because the signal may be repeated with the same value and that should not cost the player a valid press. Unlisten clears it as well, so a press from before the controls were switched off cannot surface when they are switched on again. That is also why the release does not need its own _listen check.

Step is the natural place for the release, as it already runs regularly to refresh the buttons and needs no coroutine or timer. I run the held press before the icons and uses are read, so the refresh in that same Step already reflects the action. The press can have side effects, possibly including a window opening and Unlisten being called from inside Step. The remaining work then only writes icons and states to the view, but it deserves a manual check.

There is a double-run hazard between the end of the lock and the next Step. If a press is held at 11.8 and the player taps again at 12.0 before Step has run, the second tap is live and runs at once, and the held one must not follow it. RunAction therefore clears the slot before doing anything else. RunHeldPress also empties it before comparing icons, so a press that is refused is gone for good and is not retried on every Step.

For the signal path, OnPressButton now asks IsPressAccepted before it touches the view. With the 2 second lock, a world tap at 11 no longer shows the button as pressed, while one at 11.8 shows it straight away and acts once the lock ends. Unlocked taps keep their order: the view shows the press first, then the action runs. The highlight and _activeButton change only when an action runs, so Active keeps meaning the last button that did something. The comment on that enum value has to say so, because "accepted" would otherwise be ambiguous.

Nothing changes for callers in signatures. TypeButtons keeps both values, Step, Listen and Unlisten keep their shapes, and the new members are private. What players will notice is the late action and the missing press animation on early taps. Rapid tapping during a lock now gives one extra action when the last tap falls inside the window, which is exactly the intended effect.

Tests should pin the boundaries with the 2 second lock at t=10. A press at 11 never runs, a press at 11.8 runs once at the first Step from 12 on and not before, and two presses at 11.8 and 11.9 run only the second. Further cases are a changed icon, a changed swimming state, a new lock and an Unlisten, each of which must leave PressButton on the controller uncalled. A live press after the lock but before Step must give exactly one call.

@@ -4,7 +4,8 @@
  * toggle the view's callbacks and the _listen flag, which gates actions and button refreshes.
  * Action presses go to the activity controller, which also supplies icons, durability and ammo on
  * each Step. Position, swimming and tutorial state decide which round buttons show, and a
- * lock-input signal blocks action presses for a given number of seconds.
+ * lock-input signal blocks action presses for a given number of seconds. A press made shortly
+ * before a lock ends is held, and Step runs it once the lock is over.
  */
 using Acme.Gui.Controllers;
 using Acme.Gui.Interfaces;
@@ -40,7 +41,8 @@
         {
             First,
             /// <summary>
-            /// Active means _activeButton, the index last accepted by OnAction.
+            /// Active means _activeButton, the index of the last action that was run. A press held
+            /// by an input lock counts only once it runs.
             /// </summary>
             Active
         }
@@ -63,7 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// An action press made shortly before an input lock ends, waiting for the lock to be over.
+        /// </summary>
+        private class HeldPress
+        {
+            public readonly int Index;
+            /// <summary>
+            /// The icon on the button when it was pressed; another icon at release means another
+            /// item, and the press is dropped.
+            /// </summary>
+            public readonly string Icon;
+
+            public HeldPress(int index, string icon)
+            {
+                Index = index;
+                Icon = icon;
+            }
+        }
+
         private const string Inventory = "InventoryInfoNEW";
+
+        // A press is held during the last MaxHoldSeconds of a lock, but never during more than the
+        // last HoldShare of it, so a short lock still swallows the tap that caused it.
+        private const float MaxHoldSeconds = 0.3f;
+        private const float HoldShare = 0.5f;
 
         private readonly UIHudControlsPanel _view;
         private readonly ActivityController _activity;
@@ -94,11 +120,19 @@
         /// </summary>
         private int _activeButton;
         /// <summary>
-        /// The Time.time until which OnAction ignores presses. A new lock replaces the old one even
-        /// if it ends sooner: a 2 s lock at t=10 sets 12, and a 0.5 s lock at t=11 lowers it to
-        /// 11.5.
+        /// The Time.time until which no action runs. A new lock replaces the old one even if it
+        /// ends sooner: a 2 s lock at t=10 sets 12, and a 0.5 s lock at t=11 lowers it to 11.5.
         /// </summary>
         private float _lockedUntil;
+        /// <summary>
+        /// How long before _lockedUntil a press starts to be held instead of dropped: 0.3 s for the
+        /// 2 s lock above, 0.25 s for the 0.5 s one.
+        /// </summary>
+        private float _holdSeconds;
+        /// <summary>
+        /// The latest press waiting for the lock to end, or null. It never outlives Unlisten.
+        /// </summary>
+        private HeldPress _held;
 
         public HudControlsManager(UIHudControlsPanel view, ActivityController activity, [Inject(Id = "belt")] IStorage belt,
             JoysPlayerSettings joys, Transitions transitions, ScreenStateChange screenState, PressButton pressButton,
@@ -181,12 +215,18 @@
             }
 
             _listen = false;
+            // A press from before the pause must not run when the controls listen again.
+            _held = null;
             _view.Unlisten();
         }
 
-        // Keeps the action buttons in step with the activities: icon, in use, durability, blinking, ammo.
+        // Runs a held press whose lock is over, then keeps the action buttons in step with the activities:
+        // icon, in use, durability, blinking, ammo.
         public void Step()
         {
+            // Before the icons and uses are read, so that this Step already shows what the press did.
+            RunHeldPress();
+
             var icons = _activity.GetActiveIcons();
             var uses = _activity.GetUses();
             for (var i = 0; i < _amount; i++)
@@ -208,13 +248,56 @@
 
         private void OnAction(int index)
         {
-            // A press is dropped while the controls are not listening, while input is locked, or
-            // when the index is past the view's button count.
-            if (!_listen || Time.time < _lockedUntil || index >= _amount)
-            {
-                return;
-            }
-
+            // A press is dropped while the controls are not listening, when the index is past the
+            // view's button count, or when it comes too early in an input lock.
+            if (!_listen || index >= _amount || !IsPressAccepted())
+            {
+                return;
+            }
+
+            if (IsLocked())
+            {
+                // Only the latest press is kept, so repeated taps give one action after the lock.
+                _held = new HeldPress(index, _activity.GetActiveIcons()[index]);
+                return;
+            }
+
+            RunAction(index);
+        }
+
+        private bool IsLocked()
+        {
+            return Time.time < _lockedUntil;
+        }
+
+        // True when a press made now runs at once or is held until the lock ends.
+        private bool IsPressAccepted()
+        {
+            return !IsLocked() || _lockedUntil - Time.time <= _holdSeconds;
+        }
+
+        private void RunHeldPress()
+        {
+            if (_held == null || IsLocked())
+            {
+                return;
+            }
+
+            // Cleared whether or not the press runs, so a refused one is not tried again.
+            var held = _held;
+            _held = null;
+            if (_activity.GetActiveIcons()[held.Index] != held.Icon)
+            {
+                return;
+            }
+
+            RunAction(held.Index);
+        }
+
+        private void RunAction(int index)
+        {
+            // A direct press after the lock but before the next Step replaces the held one.
+            _held = null;
             _activeButton = index;
             _view.ActivateActionButton(index);
             // Subscribed only around PressButton, so a Reload raised during this press reaches the
@@ -226,16 +309,16 @@
 
         private void OnPressButton(TypeButtons type)
         {
-            // First always maps to 0; Active maps to the last pressed index, which is 0 until any
-            // press.
+            // First always maps to 0; Active maps to the index of the last action run, which is 0
+            // until any action.
             var index = type == TypeButtons.First ? 0 : _activeButton;
-            if (!_listen || index >= _amount)
-            {
-                return;
-            }
-
-            // The view shows the button as pressed first; OnAction then repeats its checks and can
-            // still drop the press because of an input lock.
+            if (!_listen || index >= _amount || !IsPressAccepted())
+            {
+                return;
+            }
+
+            // The view shows the button as pressed first; OnAction then runs the press, or holds it
+            // until the input lock ends.
             _view.PressActionButton(index);
             OnAction(index);
         }
@@ -344,6 +427,13 @@
 
         private void OnSwimming(bool swim)
         {
+            // A press made on deck must not run in the water, nor the other way round. A repeated
+            // signal with the same state keeps the press.
+            if (_isSwim != swim)
+            {
+                _held = null;
+            }
+
             _isSwim = swim;
             RefreshButtons();
         }
@@ -351,6 +441,9 @@
         private void OnLockInput(float time)
         {
             _lockedUntil = Time.time + time;
+            _holdSeconds = Mathf.Min(MaxHoldSeconds, time * HoldShare);
+            // The held press was timed for the end of the previous lock.
+            _held = null;
         }
 
         private void OnUnloadLevel()
